When the proxy process fails or is started wrongly, it leaves too little evidence. A failed stop request appears only on the console while the exit code stays 0. Arguments that match neither switch are dropped without a word. A crash on a background thread is not logged by the program. A local run that dies shows its operator nothing. Make each of these situations traceable in the log and, where someone may be at a console, there too. A local run should also report its progress. Keep the existing messages, exit codes and choice of run mode.

This is the entry point of the process, so whatever it fails to record is hard to recover later. Today the outer handler in Main logs the exception and sets exitCode to -1, and that covers whatever is thrown on the main thread. The gaps are around it: outcomes that never become an exception there, and outcomes that reach the log but not the person who started the program.

The stop branch is the clearest case. A WaitHandleCannotBeOpenedException or an UnauthorizedAccessException is turned into a console line, and the comment below says the exit code stays 0 and only that message tells the outcome. If a script runs the stop and discards its output, the failure is gone. I keep both console texts and the exit code, because scripts may rest on them, and record the full exception in the log as well, along with the event name when the event cannot be opened. The comment then has to say that the log also tells of a failure.

The second gap is the fall-through to the Windows service. Take the arguments "-runlocally" and "x". Neither switch matches, so execution goes straight to building servicesToRun, and nothing mentions the ignored words. After the change the run still goes the same way, but the log first gets: Command line arguments ignored, running as a Windows service: "-runlocally" "x". The error stream names the same arguments and the two switches that are accepted alone. Each argument is quoted, so a stray space inside one can be seen.

I considered refusing to start on unknown arguments, which would be stricter. It would also break an installed service whose configured command line carries an extra word, and that works today. Recording the oddity is enough for diagnosis and leaves the choice of run mode alone. With no arguments at all, the normal service start, nothing extra is logged.

The third gap is exceptions off the main thread. The try in Main cannot catch what a worker thread throws, and a service host probably has such threads. Subscribing to the application domain's UnhandledException event before the try gives those failures a log entry. The handler only observes; the process still ends as the runtime decides. Whether the logger writes out its entries before the process goes down still has to be checked, since the handler runs in its last moments.

The fourth concerns the local run. Suppose StartService throws an InvalidOperationException with the message "port in use". At present the finally block disposes the host, Main logs the exception and the process returns -1, while these paths print nothing to the console. With the change the log first gets an entry beginning "Local run failed while starting.", then the entry from Main, then one giving the arguments as "-runlocally". The error stream shows "The program failed: port in use".

Logging inside RunServiceLocally as well as in Main means the same exception can appear twice, and I accept that on purpose. If Dispose throws in the finally block while another exception is on its way out, the second one replaces the first, and Main only ever sees the one from Dispose. Recording the original before rethrowing it preserves the real cause. The entry also falls within the activity opened for the local run, whereas Main's handler runs after that activity has been closed. A bare throw keeps the stack trace intact.

The stage text is there because the three calls fail for different reasons: starting, waiting for the stop signal, and stopping. A small local string that moves forward with the calls is simpler than three nested handlers. The console lines follow the same steps, so an operator can tell a host that is up and waiting from one that is still starting, and can see that a stop signal has arrived even if the stop itself takes a while.

On the logger I stay with LogError using one format string and one string argument, the way Main already calls it. A warning level would suit ignored arguments better, but I would be guessing at what the logger offers. Passing the variable text as the argument, never as part of the format, also means braces in an argument or exception message cannot upset formatting. The arguments go into the log in full; the two switches take no values, so I see nothing sensitive in that.

Writing to Console.Error needs no check for an interactive session, because without a console the output simply goes nowhere. Using the error stream for the new failure notices keeps them apart from the existing stop messages on standard output. The header comment has to mention the notice and the logging of unhandled exceptions, since it describes what happens when a path fails.

A test should pin that a stop request with no such event still returns 0 and prints the same text, and now leaves a log entry with the exception. It should check that "-runlocally x" still goes to the service path and logs both arguments, and that an empty command line logs nothing. For the local run, a host whose start and dispose both throw should leave the start exception in the log.

@@ -3,7 +3,8 @@
  * it hosts the service in the console until the host's stop handle is signalled. With a single
  * "-stopservice" argument it sets the named stop event and exits. Any other arguments, including
  * none, hand a ProxyWindowsService to the service control manager. Exceptions escaping these paths
- * are logged and give exit code -1.
+ * are logged and give exit code -1, with a short notice on the error stream. Exceptions that no
+ * thread handles are logged before the process ends, and so are arguments that match no switch.
  */
 using System;
 using System.Security.AccessControl;
@@ -22,6 +23,9 @@
         private static int Main(string[] args)
         {
             var exitCode = 0;
+
+            // The try block below only sees the main thread; this covers all the others.
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
 
             try
             {
@@ -46,18 +50,35 @@
                         stopServiceEvent.Set();
                         Console.WriteLine("TotalAgility Service shut down.");
                     }
-                    catch (WaitHandleCannotBeOpenedException)
+                    catch (WaitHandleCannotBeOpenedException ex)
                     {
+                        Logger.LogError(
+                            "Stop request failed, the stop event could not be opened: {0}",
+                            ProxyServiceHost.StopEventName + ". " + ex);
                         Console.WriteLine("Cannot stop TotalAgility Service. Is service running?");
                     }
                     catch (UnauthorizedAccessException ex)
                     {
+                        Logger.LogError("Stop request failed, access was denied. {0}", ex.ToString());
                         Console.WriteLine("Cannot stop TotalAgility Service. This application should be run with admin rights. " + ex.Message);
                     }
 
-                    // The exit code stays 0 even when the event could not be opened or set; only
-                    // the console message tells the outcome.
+                    // The exit code stays 0 even when the event could not be opened or set; the
+                    // console message and, for a failure, the log tell the outcome.
                     return exitCode;
+                }
+
+                if (args.Length > 0)
+                {
+                    // A mistyped or doubled switch ends up here, so the ignored arguments are
+                    // recorded before the service control manager takes over.
+                    var arguments = DescribeArguments(args);
+                    Logger.LogError("Command line arguments ignored, running as a Windows service: {0}", arguments);
+                    Console.Error.WriteLine(
+                        "Arguments not recognised: {0}. Expected {1} or {2} alone.",
+                        arguments,
+                        RunLocally,
+                        StopService);
                 }
 
                 var servicesToRun = new ServiceBase[]
@@ -69,10 +90,25 @@
             catch (Exception ex)
             {
                 Logger.LogError("Error in Galtarix.Licensing.TotalAgility.Proxy.Main. {0}", ex.ToString());
+                Logger.LogError("The failed run was started with arguments: {0}", DescribeArguments(args));
+                Console.Error.WriteLine("The program failed: " + ex.Message);
                 exitCode = -1;
             }
 
             return exitCode;
+        }
+
+        private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Logger.LogError("Unhandled exception outside Main. {0}", e.ExceptionObject.ToString());
+        }
+
+        // Quotes each argument so that stray spaces inside one can be seen in the log.
+        private static string DescribeArguments(string[] args)
+        {
+            return args.Length == 0
+                ? "(none)"
+                : "\"" + string.Join("\" \"", args) + "\"";
         }
 
         private static void RunServiceLocally()
@@ -80,14 +116,30 @@
             using (Logger.StartNewActivity("RunServiceLocally"))
             {
                 var service = new ProxyServiceHost();
+                var stage = "starting";
 
                 try
                 {
+                    Console.WriteLine("Starting the service locally.");
                     service.StartService();
+
+                    stage = "waiting for the stop signal";
+                    Console.WriteLine("The service is running locally and waits for its stop signal.");
                     // Blocks until the host's stop handle is signalled, then stops the host; the
                     // finally block disposes it even if StartService throws.
                     service.GetStopHandle().WaitOne();
+
+                    stage = "stopping";
+                    Console.WriteLine("Stop signal received, stopping the service.");
                     service.Stop();
+                    Console.WriteLine("The local service has stopped.");
+                }
+                catch (Exception ex)
+                {
+                    // Logged here as well as in Main, because an exception from Dispose below
+                    // would replace this one before Main sees it.
+                    Logger.LogError("Local run failed while {0}", stage + ". " + ex);
+                    throw;
                 }
                 finally
                 {
